The triangle lists we get from a face or a solid always come at Revit's default mesh density. For curved geometry that leaves no way to ask for a lighter mesh when size matters, or a finer one when shape matters. Let callers optionally choose how detailed the triangulation is, for a single face and for a whole solid. Calls that state no preference must keep today's triangles.

GetTriangsFromFace meshes its face with the parameterless Triangulate call and copies what comes back. GetTrianglesFromSolid walks the faces of the solid and appends the result of GetTriangsFromFace for each. Neither signature has anything beyond the application and the geometry, so the density is whatever Revit picks. On a flat face this hardly matters, but on a cylinder or another curved face the number of triangles is a real trade between size and fidelity, and the caller has no say in it.

The Revit API already has the control I need: Face.Triangulate has an overload taking a level of detail from 0, the coarsest, to 1, the finest. I expose that as an optional last argument on both methods, so the solid version simply hands the same value to each of its faces. Thinning the triangles after meshing would be far more work and could open holes, and a second pair of methods would duplicate the copying loop for the sake of one call. I make the argument a nullable double rather than a plain one with a magic default, because 0 is itself a legitimate level and must not be mistaken for "not given".

With no level, GetTriangsFromFace(app, face) reaches face.Triangulate() today and still does so afterwards, so the list has the same triangles in the same order. The same holds for GetTrianglesFromSolid(app, solid), which passes null along. A caller wanting a coarse mesh cannot express it now; afterwards a level of 0.2 on a solid leads to face.Triangulate(0.2) for every face, and a level of 0 leads to face.Triangulate(0), not to the default density.

A level outside the range, say 1.5, goes to Revit unchanged, and Revit refuses it with an argument exception. I prefer that to clamping, which would hide a mistake such as passing a percentage. One consequence is that a solid with no faces returns an empty list even for a bad level, since nothing is meshed; that seems harmless. The null check on the mesh and its vertices sits after both ways of meshing, so a face Revit cannot mesh still gives an empty list. Existing two-argument calls, wherever they are, should compile as they stand, because the new argument comes last and is optional.

A test inside Revit should pin down that omitting the level and passing null give identical lists for a cylindrical face, and that level 0 never gives more triangles than level 1. For a solid, the list at a given level should equal the per-face lists at that level joined in face order. What still has to be checked is how neighbouring curved faces meet along a shared edge at low levels, since each face is meshed on its own.

@@ -860,12 +860,24 @@
         /// <summary>
         /// Copies each mesh triangle of the face into a list of three new XYZ values, read through
         /// the triangle's vertex indices. A null mesh or vertex list gives an empty result.
-        /// </summary>
-        public static List<List<XYZ>> GetTriangsFromFace(UIApplication app, Face face)
+        /// levelOfDetail runs from 0 (coarsest) to 1 (finest) and mainly affects curved faces;
+        /// when it is null, Revit's default density is used. Revit throws on a value outside
+        /// that range.
+        /// </summary>
+        public static List<List<XYZ>> GetTriangsFromFace(UIApplication app, Face face, double? levelOfDetail = null)
         {
             List<List<XYZ>> result = new List<List<XYZ>>();
 
-            Autodesk.Revit.DB.Mesh mesh = face.Triangulate();
+            Autodesk.Revit.DB.Mesh mesh;
+            // 0 is a valid level, so only null selects the default density.
+            if (levelOfDetail.HasValue)
+            {
+                mesh = face.Triangulate(levelOfDetail.Value);
+            }
+            else
+            {
+                mesh = face.Triangulate();
+            }
 
             if ((mesh != null) && (mesh.Vertices != null))
             {
@@ -890,15 +902,16 @@
         /// <summary>
         /// Concatenates the triangle lists of every face returned by GetFacesFromSolid, in that
         /// order. Each entry stays a three-point list with no record of the face it came from.
-        /// </summary>
-        public static List<List<XYZ>> GetTrianglesFromSolid(UIApplication app, Autodesk.Revit.DB.Solid solid)
+        /// levelOfDetail (0 to 1, or null for Revit's default density) applies to every face.
+        /// </summary>
+        public static List<List<XYZ>> GetTrianglesFromSolid(UIApplication app, Autodesk.Revit.DB.Solid solid, double? levelOfDetail = null)
         {
             List<List<XYZ>> result = new List<List<XYZ>>();
 
             List<Face> faces = GetFacesFromSolid(solid);
             foreach (Face face in faces)
             {
-                result.AddRange(GetTriangsFromFace(app, face));
+                result.AddRange(GetTriangsFromFace(app, face, levelOfDetail));
             }
 
             return result;
